When a paint command protocol reply cannot be read, the response object only logs the fact. ReturnCode and Result keep whatever they held before, so a caller cannot tell a malformed line from a reply that really carried that code. Callers need a way to ask the response whether its values come from the line it was given. Existing results and logging should stay as they are.

BuildResult has two ways to fail, and neither reaches the caller. A line with fewer than four fields is logged and the method returns, leaving ReturnCode and Result unchanged. A non-numeric return code or a null line throws inside the try, and the catch passes the exception to Helper.ErrorLog and swallows it. On a newly built response the untouched ReturnCode is an int at its default of 0, which is also a code a real reply can carry. On a reused response it is the code of the previous line, which is just as misleading.

I want the response to carry that answer itself, as a read-only boolean for callers named IsParsed. Throwing from BuildResult would be louder, but the method deliberately catches everything today, and code that relies on getting an object back would start to fail. Putting a special value in ReturnCode or Result is no better: it changes what callers already read, and any number I pick could collide with a real code. A separate property leaves the existing values alone. Its setter is protected, in line with the one on ResultString.

The flag has to describe the latest line, not any earlier one, so BuildResult clears it before doing anything else. It becomes true only as the last statement of the try, after the parameter loop and outside the block that holds it, so a reply with exactly four fields and no parameters also counts as parsed. The early return and the catch need no assignment of their own, because the flag is already false when they are reached. I do want their comments to say so, since those are the two places where someone will look for it.

Take "A B C" on a new response. Today it is logged, ResultString holds the line, and ReturnCode stays 0 with nothing to mark it as meaningless. Afterwards all of that is the same and IsParsed is false. Take "A B C 0 2.5 1.0": the parameters are "2.5" and "1.0" and ReturnCode is 0, as now, and IsParsed is true. The two zeros can finally be told apart. A test should pin both, plus "A B C 0", a line such as "A B C x", a null line, and a good line followed by a bad one on the same object, where the old code remains but the flag drops back to false.

Some responses never see a line at all: PaintCommands builds them straight from CommandFailed or UnknownCommand. For those the flag is false while Result is still meaningful, so the property's documentation has to say that false does not make Result invalid there. PCPCommandExecuteResult exposes the concrete PCPResponse, so its users can read the new property directly. Code that only holds IPcpResponse probably needs a cast; I leave the interface alone, because widening it could break other implementers.

@@ -61,8 +61,26 @@
             protected set { m_resultString = value; }
         }
 
+        /// <summary>
+        /// True when the last line given to BuildResult was read in full, so that ReturnCode
+        /// and Result come from that line.
+        /// </summary>
+        /// <remarks>
+        /// False when that line was rejected. ReturnCode and Result then hold what they held
+        /// before the call, and a ReturnCode of 0 says nothing about the reply.
+        /// Also false when no line was ever given, as for a response built from a result
+        /// alone. Result is still meaningful in that case.
+        /// </remarks>
+        public bool IsParsed
+        {
+            get;
+            protected set;
+        }
+
         public void BuildResult(string resultString)
         {
+            // Cleared first, so that a rejected line does not keep the state of an earlier one.
+            IsParsed = false;
 
             // The raw line is stored before parsing, so it is kept even when parsing fails.
             m_resultString = resultString;    
@@ -76,7 +94,7 @@
                 if ( resultArray.Length < 4)
                 {
                     // With fewer than four fields the method logs and returns, leaving ReturnCode
-                    // and Result unchanged.
+                    // and Result unchanged and IsParsed false.
                     Helper.OutputLog(LogMessageSeverity.Error, "Response from Paint Command Protocol not valid - {0}",resultString);
                     return;
                 }
@@ -98,11 +116,14 @@
                         m_parameters[i - 4] = resultArray[i];
                     }
                 }
+
+                // Reached only when the whole line was read, with or without parameters.
+                IsParsed = true;
             }
             catch (Exception exc)
             {
-                // A non-numeric return code, or a null line, throws inside the try and is only
-                // logged.
+                // A non-numeric return code, or a null line, throws inside the try. It is logged
+                // and not rethrown; IsParsed stays false to tell the caller.
                 Helper.ErrorLog(exc);
             }
         }
